Refreshing the house-keeper accounts page makes the user lose their place. Both grids are rebound to new lists, so the selected account and the chosen sort are gone, and nothing shows which accounts are new. If both lists come back empty, the old rows stay on screen. If only one list comes back, the page throws.

After a refresh, each grid should keep its sort and selected account, or the nearest row if that account is gone. It should show newly listed accounts in bold until the next refresh, and reflect its own returned list, even an empty one. The collection passed to the page should no longer be emptied.

The page treats a refresh as a fresh start. When the service answers, it clears the outer collection, drops the reference, takes e.Result in its place and assigns a new ItemsSource to dg1 and dg2. For the grid that is a different list, so whatever the user had selected belongs to objects that are no longer bound. The sort chosen by clicking a header goes as well, since a DataGrid keeps its sort on the view it builds around its ItemsSource.

The lost selection matters beyond looks. The row buttons read the grid's SelectedItem and fall back to row 0 of the list when there is none. With 40 house-keeper accounts and the 25th selected, a refresh leaves the user to find that account again, and until something is selected the code's idea of the current account is simply the first one.

The condition around the replacement has two more weak spots. It goes ahead only when e.Result[0].Count or e.Result[1].Count is above zero. If one list is empty, its grid is blanked correctly. If both are empty, nothing happens, and accounts that no longer exist stay on screen with their old counts.

The second spot is the shape of the answer. The outer test is e.Result.Count > 0, yet the inner test may read e.Result[1]. A result with a single list of 3 rows gets past the inner test on the first operand, and then e.Result[1] throws when dg2 is bound. A result with a single empty list throws one step earlier, in the condition itself. Either way the exception comes before the busy indicator is switched off.

There is also a side effect on the caller. The collection being cleared is, on the first refresh, the very one given to the constructor. The main page passes the service result straight in and subscribes to OpenScreenFromMainProject. It probably never looks at that collection again, but a page should not empty something it was merely handed.

I want each list to own its state: the grid, the count label, the rows and the rule for what a refresh does to them. A small private class inside the page, AccountTab, holds that, with one instance for dg1 and lblAgent and one for dg2 and lblHouseKeeper. Both tabs need exactly the same behaviour, and writing the selection logic twice in the completion handler would invite the two copies to drift apart.

The central decision is to leave ItemsSource alone after construction. Each AccountTab copies its rows into its own ObservableCollection, binds the grid to it once, and from then on clears and refills that same collection. The grid sees a change in contents rather than a new source, so its view should keep the sort. The copy also means the caller's collection is only ever read. The alternative of assigning a new source and reapplying the sort by hand needs access to the grid's view, which this page never touches.

Refilling does replace every row object, so the selection cannot be carried by reference. Before refilling I take the selected row, its index and the current column. Afterwards I look for a row with the same Acc_Num. I cannot rule out that a number occurs more than once with different periods, so among equal numbers I prefer the one with the same From_Date and otherwise take the first. I leave To_Date out, because an end date may well move between two loads.

When the account is gone, the old index is the best guide. The sort is kept, so the row now at that position is the neighbour of the one that disappeared. I cap it at the last row. With index 9 selected in a list that shrinks to 6 rows, the selection lands on index 5. If the list is now empty, the cap gives -1, which means no selection. If nothing was selected beforehand, I do not select anything.

Restoring a selection that is out of view helps little, so the grid also scrolls to it, using the current column so that a sideways position is respected. I skip this when the grid has no height yet, which is the case for a tab that has never been laid out. Whether a tab that was opened once and is now in the background honours the scroll still has to be checked. Its selection is set either way.

To show what arrived, I compare account numbers before and after. The set of new numbers has to be ready before the rows go in, because adding them can raise LoadingRow. That event sets a bold weight on matching rows and clears the weight on all others, since the grid recycles row objects while scrolling. Bold needs no wording, so it works the same in Arabic and in English. I deliberately do not mark changed dates: if the period follows the current day, every row would light up.

Two examples show the difference. Take agents 101, 102 and 103 with 102 selected, and an answer of 101, 102, 103 and 104 plus an empty second list. The present code shows four rows with the selection not carried over. The new code shows four rows, 102 still selected, 104 in bold, lblAgent at 4 and lblHouseKeeper at 0. Now take the same start and an answer of two empty lists. The present code keeps the three agents on screen, while the new code empties both grids and sets both counts to 0.

The completion handler becomes two independent steps: the first list refreshes the agent tab if there is at least one list, and the second refreshes the house-keeper tab if there are at least two. A missing list leaves its tab as it was, which is more honest than blanking it, since the service has said nothing about it. The constructor still indexes [0] and [1] and still demands two lists. The row handlers ask the tab for its current row, with the same fallback to row 0, and fill the dictionary from it as before.

Tests should pin down that a selected account survives a refresh that reorders the list, that a vanished account hands over to the row at the same position or the last one, and that an empty answer clears both grids. They should also cover a single-list answer, a second refresh with identical data leaving nothing bold, and the constructor's argument still holding its two lists afterwards. The kept sort is worth a manual check with a header clicked first. The cost I accept is that a refresh adds rows to a bound grid one at a time, which is slower than a new source but should be fine for lists a person reads through.

@@ -4,8 +4,9 @@
  * constructor sets text direction and the visible name column for the language, binds both grids
  * and starts an async permission load, keeping the page invisible until that load completes. The
  * row buttons pack one row's account number, name and date range into a dictionary and raise
- * OpenScreenFromMainProject. Refresh reloads both lists from the WCF service, and the print
- * buttons post a form to a report page.
+ * OpenScreenFromMainProject. Refresh reloads both lists from the WCF service, keeps the sort and
+ * the selected account of each grid, and shows accounts that were not listed before in bold. The
+ * print buttons post a form to a report page.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,20 @@
         public EventHandler OpenScreenFromMainProject;
 
         /// <summary>
-        /// The constructor and refresh index [0] and [1], so the outer collection must hold at
-        /// least two inner lists or those lines throw.
-        /// </summary>
-        private ObservableCollection<ObservableCollection<AccAgentHouseKeeper>> _ObsAccAgentHouseKeeper;
+        /// Inner list 0 with dg1 and lblAgent. It works on a copy of the rows, so the collection
+        /// given to the constructor is only read.
+        /// </summary>
+        private readonly AccountTab _AgentTab;
+
+        /// <summary>
+        /// Inner list 1 with dg2 and lblHouseKeeper, copied in the same way.
+        /// </summary>
+        private readonly AccountTab _HouseKeeperTab;
         #endregion
 
         #region " Constractors "
         public pgHKDetailAccounts(ObservableCollection<ObservableCollection<AccAgentHouseKeeper>> obsAccAgentHouseKeeper)
         {
-            _ObsAccAgentHouseKeeper = obsAccAgentHouseKeeper;
             this.InitializeComponent();
 
             _Lng = CommonValues.Lng;
@@ -104,13 +109,10 @@
             //must run after set _LangPermSetting = new LangPermSetting
             LayoutRoot.Opacity = 0;
 
-            // Grids Data
-            dg1.ItemsSource = _ObsAccAgentHouseKeeper[0];
-            dg2.ItemsSource = _ObsAccAgentHouseKeeper[1];
-
-            // Grids Header
-            lblAgent.Content = _ObsAccAgentHouseKeeper[0].Count();
-            lblHouseKeeper.Content = _ObsAccAgentHouseKeeper[1].Count();
+            // Grids Data and Grids Header. The outer collection must hold at least two inner
+            // lists, or these lines throw.
+            _AgentTab = new AccountTab(dg1, lblAgent, obsAccAgentHouseKeeper[0]);
+            _HouseKeeperTab = new AccountTab(dg2, lblHouseKeeper, obsAccAgentHouseKeeper[1]);
         }
         #endregion
 
@@ -189,7 +191,7 @@
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             RENVAREX.Silverlight.Controls.FloatingWindow1 MyFloatingWin = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             Dictionary<string, string> arg = new Dictionary<string, string>();
-            AccAgentHouseKeeper row2 = (dg2.SelectedItem as AccAgentHouseKeeper) ?? _ObsAccAgentHouseKeeper[1][0];
+            AccAgentHouseKeeper row2 = _HouseKeeperTab.CurrentRow;
             arg.Add("AccNum", ToolsShare.Nvl(row2.Acc_Num, ""));
             arg.Add("AccName", (_Lng == RENVAREXLaneguage.Arabic) ? ToolsShare.Nvl(row2.Acc_Name_A, "") : ToolsShare.Nvl(row2.Acc_Name_E, ""));
             arg.Add("VchrDateFrom", ToolsShare.Nvl(row2.From_Date, ""));
@@ -212,7 +214,7 @@
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             RENVAREX.Silverlight.Controls.FloatingWindow1 MyFloatingWin = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             Dictionary<string, string> arg = new Dictionary<string, string>();
-            AccAgentHouseKeeper row1 = (dg1.SelectedItem as AccAgentHouseKeeper) ?? _ObsAccAgentHouseKeeper[0][0];
+            AccAgentHouseKeeper row1 = _AgentTab.CurrentRow;
             arg.Add("AccNum", ToolsShare.Nvl(row1.Acc_Num, ""));
             arg.Add("AccName", (_Lng == RENVAREXLaneguage.Arabic) ? ToolsShare.Nvl(row1.Acc_Name_A, "") : ToolsShare.Nvl(row1.Acc_Name_E, ""));
             arg.Add("VchrDateFrom", ToolsShare.Nvl(row1.From_Date, ""));
@@ -260,26 +262,15 @@
                 throw;
             }
 
+            // Each tab follows its own list, and an empty list empties its tab. A list that the
+            // service did not return leaves its tab as it was.
             if (e.Result.Count > 0)
             {
-                // The grids are replaced only when at least one of the first two lists has rows.
-                // If both come back empty, the old rows stay on screen. Reading e.Result[1]
-                // requires a second inner list: a result holding one list of 3 rows passes the
-                // Count > 0 test and then throws on the index.
-                if (e.Result[0].Count > 0 || e.Result[1].Count > 0)
-                {
-                    // Clear empties the old outer collection itself. When that is the collection
-                    // passed to the constructor, any caller still holding it sees it emptied.
-                    _ObsAccAgentHouseKeeper.Clear();
-                    _ObsAccAgentHouseKeeper = null;
-                    _ObsAccAgentHouseKeeper = e.Result;
-                    dg1.ItemsSource = _ObsAccAgentHouseKeeper[0];
-                    dg2.ItemsSource = _ObsAccAgentHouseKeeper[1];
-
-                    // Grids Header
-                    lblAgent.Content = _ObsAccAgentHouseKeeper[0].Count();
-                    lblHouseKeeper.Content = _ObsAccAgentHouseKeeper[1].Count();
-                }
+                _AgentTab.Refresh(e.Result[0]);
+            }
+            if (e.Result.Count > 1)
+            {
+                _HouseKeeperTab.Refresh(e.Result[1]);
             }
             MybusyIndicator.IsBusy = false;
         }
@@ -319,5 +310,135 @@
             // the page body.
             formElement.Parent.RemoveChild(formElement);
         }
+
+        #region " Account Tab "
+        /// <summary>
+        /// One account list together with the grid and the count label that show it. The grid stays
+        /// bound to the same collection for the life of the page, so a refresh changes the rows
+        /// without discarding the sort chosen in the grid.
+        /// </summary>
+        private class AccountTab
+        {
+            private readonly DataGrid _Grid;
+            private readonly ContentControl _CountLabel;
+            private readonly ObservableCollection<AccAgentHouseKeeper> _Rows = new ObservableCollection<AccAgentHouseKeeper>();
+
+            /// <summary>
+            /// Account numbers that the latest refresh brought in. Empty until the first refresh.
+            /// </summary>
+            private HashSet<string> _NewAccNums = new HashSet<string>();
+
+            public AccountTab(DataGrid grid, ContentControl countLabel, IEnumerable<AccAgentHouseKeeper> rows)
+            {
+                _Grid = grid;
+                _CountLabel = countLabel;
+                _Grid.LoadingRow += new EventHandler<DataGridRowEventArgs>(Grid_LoadingRow);
+
+                Fill(rows);
+                _Grid.ItemsSource = _Rows;
+            }
+
+            /// <summary>
+            /// The selected row, or row 0 of the list when nothing is selected. Throws when the
+            /// list is empty.
+            /// </summary>
+            public AccAgentHouseKeeper CurrentRow
+            {
+                get { return (_Grid.SelectedItem as AccAgentHouseKeeper) ?? _Rows[0]; }
+            }
+
+            /// <summary>
+            /// Shows the given rows in place of the present ones, marks the accounts that were not
+            /// listed before and selects the same account again.
+            /// </summary>
+            public void Refresh(IEnumerable<AccAgentHouseKeeper> rows)
+            {
+                // Refilling drops the selection, so the place is noted first.
+                AccAgentHouseKeeper selectedRow = _Grid.SelectedItem as AccAgentHouseKeeper;
+                int selectedIndex = _Grid.SelectedIndex;
+                DataGridColumn currentColumn = _Grid.CurrentColumn;
+
+                // The new numbers must be known before Fill, because adding rows to the bound
+                // collection can raise LoadingRow at once.
+                HashSet<string> oldAccNums = new HashSet<string>(_Rows.Select(r => AccNumOf(r)));
+                _NewAccNums = new HashSet<string>(rows.Select(r => AccNumOf(r)).Where(n => !oldAccNums.Contains(n)));
+
+                Fill(rows);
+
+                if (selectedRow != null)
+                {
+                    RestoreSelection(selectedRow, selectedIndex, currentColumn);
+                }
+            }
+
+            private void Fill(IEnumerable<AccAgentHouseKeeper> rows)
+            {
+                _Rows.Clear();
+                foreach (AccAgentHouseKeeper row in rows)
+                {
+                    _Rows.Add(row);
+                }
+                _CountLabel.Content = _Rows.Count;
+            }
+
+            private void RestoreSelection(AccAgentHouseKeeper oldRow, int oldIndex, DataGridColumn column)
+            {
+                AccAgentHouseKeeper row = FindSameAccount(oldRow);
+                if (row != null)
+                {
+                    _Grid.SelectedItem = row;
+                }
+                else
+                {
+                    // The account is gone: take the row now at its position, or the last one. An
+                    // empty list gives -1, which is no selection.
+                    _Grid.SelectedIndex = Math.Min(oldIndex, _Rows.Count - 1);
+                }
+
+                // A grid that was never laid out has nothing to scroll yet.
+                if (_Grid.SelectedItem != null && _Grid.ActualHeight > 0)
+                {
+                    _Grid.ScrollIntoView(_Grid.SelectedItem, column);
+                }
+            }
+
+            /// <summary>
+            /// Finds the row with the account number of oldRow. If the number is listed more than
+            /// once, the row with the same start date is preferred.
+            /// </summary>
+            private AccAgentHouseKeeper FindSameAccount(AccAgentHouseKeeper oldRow)
+            {
+                string accNum = AccNumOf(oldRow);
+                if (string.IsNullOrEmpty(accNum))
+                {
+                    return null;
+                }
+
+                string fromDate = ToolsShare.Nvl(oldRow.From_Date, "");
+                List<AccAgentHouseKeeper> sameAccount = _Rows.Where(r => AccNumOf(r) == accNum).ToList();
+                return sameAccount.FirstOrDefault(r => ToolsShare.Nvl(r.From_Date, "") == fromDate)
+                    ?? sameAccount.FirstOrDefault();
+            }
+
+            private void Grid_LoadingRow(object sender, DataGridRowEventArgs e)
+            {
+                AccAgentHouseKeeper row = e.Row.DataContext as AccAgentHouseKeeper;
+                if (row != null && _NewAccNums.Contains(AccNumOf(row)))
+                {
+                    e.Row.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // The grid reuses row objects, so an earlier bold must be taken back.
+                    e.Row.ClearValue(Control.FontWeightProperty);
+                }
+            }
+
+            private static string AccNumOf(AccAgentHouseKeeper row)
+            {
+                return ToolsShare.Nvl(row.Acc_Num, "");
+            }
+        }
+        #endregion
     }
 }
